The 3D lab breadboard test fills the buses with servos and LEDs but never checks that each part went in. If one is refused or lands late, the test carries on and goes wrong at a later step, or only at the closing count, with no hint of which part was at fault. Filling the board should fail at the part that did not go in and name it.

The test depends on an exact starting state: four servos in the project before the ultrasonic is tried, and four LEDs on top of them before the motor is tried. The present loops do not establish that state. Add invokes OnAddPart on the main thread and then returns 0, so whatever the invocation gives back is dropped. Awaiting Add therefore only says that the handler was called. Whether the part is in proj.Parts, or was turned away, goes unnoticed at that moment.

That matters because Refused begins by clearing HostPlatform.Alerts, which wipes any alert a filling step raised. Suppose the ground bus takes only seven parts. The fourth LED is refused, the loop finishes normally, its alert is cleared, and the motor is then refused with the expected ground message. Only the last line objects, with 7 where 8 is wanted, and it does not say whether a servo or an LED is missing. If the handler probably finishes some of its work later, there is a second hazard: an alert from a filling step could arrive after the clear and be read as the answer for the part under test.

I want the filling to confirm itself part by part. Before each add I read the number of parts, and afterwards I wait until that number has grown, with a label that carries the type and the position. In the seven-hole example the fourth LED starts from seven parts, the number stays at seven, and the wait gives up under the label "led 4 of 4 placed". On a correct board the first servo takes the number past its starting value, the wait ends, and the next servo follows. Once the loop is done, the number of parts of that type must equal the number asked for, so a different part turning up cannot stand in for the expected one.

I considered asserting that no alert is present after each add. That would tie the test to the page staying silent on success, which these lines do not promise, and it would still miss a part that lands late. Waiting on the project covers both the refused and the delayed case, and it uses the same Until helper the test already relies on. The condition compares the total and not a filtered count, because a filtered count would walk the list while the page may be changing it; the filtered count is read once, on the main thread, after the waiting is over.

The refusal checks remain as they are: the 5V message for the ultrasonic, the ground message for the motor, neither motor nor driver left behind, and eight servos and LEDs at the end. The comment about clearing the alerts belongs to Refused but sits above Add, so I move it next to the helper it describes. It also becomes more dependable, since every filling part is in the project before the alerts are cleared. A refused part that gives no alert still ends in the existing wait inside Refused, which is the right place for that failure.

@@ -244,9 +244,25 @@
         // project.
         await Until(() => TestEnv.Field<EnclosureProject>(page, "_project") != null, "project loaded");
         var proj = await Main(() => TestEnv.Field<EnclosureProject>(page, "_project"));
+        // Add drops whatever OnAddPart returns, so awaiting it does not show that the part went in.
+        Task Add(string type) => Main(() => { TestEnv.Invoke(page, "OnAddPart", type); return 0; });
+        // Fill waits for each part to reach the project before adding the next, so a part that does
+        // not go in fails here under its own name and not at a later check.
+        async Task Fill(string type, int count)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                int before = await Main(() => proj.Parts.Count());
+                await Add(type);
+                // The total is compared, not a filtered count, so that polling does not walk the
+                // list while the page may be changing it.
+                await Until(() => proj.Parts.Count() > before, $"{type} {n} of {count} placed");
+            }
+            // The parts that arrived must be of the type that was asked for.
+            Assert.Equal(count, await Main(() => proj.Parts.Count(p => p.Type == type)));
+        }
         // Refused clears the alerts before adding the part, so the last alert belongs to the part
         // that was just refused.
-        Task Add(string type) => Main(() => { TestEnv.Invoke(page, "OnAddPart", type); return 0; });
         async Task<string> Refused(string type)
         {
             HostPlatform.Alerts.Clear();
@@ -256,13 +272,13 @@
         }
 
         // Four servos take the four 5V holes, which makes the ultrasonic the fifth 5V part.
-        for (int i = 0; i < 4; i++) await Add("servo");
+        await Fill("servo", 4);
         Assert.Contains("٥ فولت", await Refused("ultrasonic"));
         Assert.DoesNotContain(proj.Parts, p => p.Type == "ultrasonic");
 
         // The four servos and four LEDs fill the eight ground holes, so the driver that a first
         // motor brings has no ground. Neither the motor nor the driver may remain in the project.
-        for (int i = 0; i < 4; i++) await Add("led");
+        await Fill("led", 4);
         Assert.Contains("أرضي", await Refused("motor"));
         Assert.DoesNotContain(proj.Parts, p => p.Type is "motor" or "l298n");
         Assert.Equal(8, proj.Parts.Count(p => p.Type is "servo" or "led"));
